The order tests act on the earliest upcoming order and hardly look at anything else. Cancelling, offering on the exchange, a refused cancellation and the calendar entry would all still pass if the app also touched the user's later order, or always used the first one. Please make the tests cover the later order as well: opening it, cancelling it and adding it to the calendar. They should also check that an action on one order leaves the other order alone, and that the balance is right after a refused cancellation and after a meal is changed and then changed back.

The tests for the Orders tab work with two seeded orders: beef goulash at the main canteen and, on a later day, chicken schnitzel at the campus canteen. The listing test knows both of them. Once a test does something to an order, though, it picks the earliest one and asks only what became of that one. That leaves a whole class of mistakes unseen: acting on the wrong order, acting on all of them, or always taking the first one.

The cancellation test shows this best. It ends by checking that the goulash is off the screen, that the balance reads 1,285.00 and that the order has left `Demo.Orders`. Suppose the list came back empty because the later order had vanished from it too, while only 45.00 was returned. The goulash is absent, the balance is 1,285.00 and the order is gone, so every present check passes. With the later order's row required under its own day heading, the same screen fails.

The calendar test has the mirror-image weakness. It taps the goulash and expects a title of `Beef goulash with dumplings` and a location of `Main canteen`. An event built from whichever order comes first would satisfy that on every run. If the same steps run for the schnitzel, the expected text becomes `title=Chicken schnitzel with potatoes eventLocation=Campus canteen`, and an event always built from the first order no longer fits. The steps are identical for both orders, so a theory with two rows of data suits it better than a copied method, and the permission check applies to each row.

The natural way to state that an order is untouched is the pattern the listing test already has: the escaped day heading, a line break, an element number in brackets, then the row. Repeating that regular expression in five tests would be hard to read, so I want one helper, `AssertListed`, which takes the day, the row and the screen. The two rows become constants, since they are expected in several places. For the goulash I keep the longer tail in the listing test by appending ` | / | Lunch` to the constant, so that check stays as strict as it is now.

The helper escapes the row with `Regex.Escape`, because a bare vertical bar would otherwise mean alternation and the pattern would match far too easily. The element number stays a wildcard, as it is today, because it shifts whenever something above it on the screen comes or goes. Tying the row to the heading matters too: a plain search for the meal's name would accept a schnitzel that had slipped under the wrong day.

For the later order I need to know how much money should come back. I could write its price into the test as a number, but the listing and cancellation checks never state that price, and guessing it would be wrong. The order's page does state it, in the same form as `Price | 45.00 Kč`. So `PriceOn` reads the amount from the page, and the balance is expected to rise by exactly that. This also says something useful in its own right: what the user is shown is what the user gets back. If the page carries no price, the parse throws and the test fails, which is the right outcome.

`BalanceAfter` turns a returned sum into the text of the account line, starting from 1,240.00 and using the phone's culture. With zero it yields ` | 1,240.00 | Kč`, and with 45 it yields ` | 1,285.00 | Kč`, the same amount the existing cancellation check expects. The separator before the currency keeps it from being confused with the price on an order's page, where the amount and the currency have only a space between them.

The new cancellation test starts with the schnitzel. After the alert is answered, the schnitzel and its day heading must be gone, the goulash must still stand under its own day, and the store must have lost the one order and kept the other. Then it cancels the goulash as well and expects the balance to have risen by both amounts, the second being 45. Doing the two in sequence in one test also catches a page that still remembers the order it was opened with the first time.

In the existing cancellation test, the `Orders` property is evaluated afresh on each use, so after the goulash is cancelled its first element is the schnitzel. I rely on that and say so in a comment, since the index would otherwise look like a mistake. I also ask that the cancelled order's heading disappear. An empty day left behind in the list is a plausible slip, and the present check on the meal's name does not notice it.

The refused cancellation currently stops at the toast, the order page and the order still being in the store. It says nothing about money, yet returning the price and then refusing would be the worst outcome for the operator. Going back to the list and expecting 1,240.00 settles that. The test has moved the goulash to yesterday at the server, so I do not claim anything about whether its row is still listed. I only require the schnitzel, which is then again the first order to come.

For the exchange, the order placed for today sorts ahead of the two seeded ones, so they sit at positions one and two in `Orders`. Both must keep their ordinary rows, without the `In auction` mark, and neither may have `InExchange` set. I leave the balance out here. Whether offering an order moves any money is a separate question that these lines do not answer, and a test should not settle it by accident.

In the listing test the end date is pulled in to the first order's day, and the later order disappears. Nothing shows that it comes back, so a filter that threw the orders away would pass. Moving the end on to the second order's day should bring both rows back. The picker shows its date in the `dd.MM.yyyy` form, which is how the test already finds it, so I can find it again by the first order's date. I do this before opening any page, so the result does not depend on whether the chosen range survives a visit to an order. Then the schnitzel's row is opened and must show its own meal and canteen before the test goes on to the goulash.

Changing a meal is so far followed by a balance of 1,243.00, which covers a move to a cheaper meal. The opposite direction, where the user has to pay the difference again, is probably the riskier one. A separate test changes the goulash to the risotto and back. The page must show the goulash at its first price, the balance must be 1,240.00 again, and the schnitzel must be listed with its meal unchanged. It also insists that the risotto's price differs from the goulash's, because with equal prices the balance check would prove nothing.

All of this stays within the tests, and no existing expectation is loosened. The new steps use the same screen actions as the present ones: tapping a row, answering the alert, going back. What still has to be confirmed by running them is that the app and its test server behave this way for the later order. I expect they do, since it too is an order for a day to come. If one of the new checks fails, that is a finding about the app and no reason to soften the check.

@@ -23,6 +23,21 @@
 
 		private static string Day(DateTime day) => $"# {day.ToString("dddd", Phones)}, {day.ToString("d", Phones)}";
 
+		// The two orders' rows in the list, without the element's number.
+		private const string Goulash = "1 | Beef goulash with dumplings | Main canteen";
+		private const string Schnitzel = "2 | Chicken schnitzel with potatoes | Campus canteen";
+
+		/// <summary>Checks that the row stands right under the heading of its day.</summary>
+		private static void AssertListed(DateTime day, string row, string screen) =>
+			Assert.Matches(Regex.Escape(Day(day)) + @"\n\[\d+\] " + Regex.Escape(row), screen);
+
+		/// <summary>The account's balance in the list once the sum has come back to the seed's 1,240.00.</summary>
+		private static string BalanceAfter(decimal returned) => $" | {(1240m + returned).ToString("N2", Phones)} | Kč";
+
+		/// <summary>The price that an order's page shows.</summary>
+		private static decimal PriceOn(string page) =>
+			decimal.Parse(Regex.Match(page, @"Price \| ([\d.,]+) Kč").Groups[1].Value, Phones);
+
 		/// <summary>Logs novak in on the demo provider and opens the Orders tab.</summary>
 		private string OpenOrders()
 		{
@@ -36,14 +51,24 @@
 		{
 			var (first, second) = (Orders[0].Item.Date, Orders[1].Item.Date);
 			var screen = OpenOrders();
-			Assert.Matches(Regex.Escape(Day(first)) + @"\n\[\d+\] 1 \| Beef goulash with dumplings \| Main canteen \| / \| Lunch", screen);
-			Assert.Matches(Regex.Escape(Day(second)) + @"\n\[\d+\] 2 \| Chicken schnitzel with potatoes \| Campus canteen", screen);
+			AssertListed(first, Goulash + " | / | Lunch", screen);
+			AssertListed(second, Schnitzel, screen);
 			Assert.Contains("Jan Novák | 1,240.00 | Kč", screen);
 
 			var end = DateTime.Today.AddMonths(1).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 			screen = Phone.Do($"date {Phone.Find(end)} {first:yyyy-MM-dd}");
 			Assert.Contains(Day(first), screen);
 			Assert.DoesNotContain(Day(second), screen);
+
+			// The end moved on, the later order is back; each row opens its own order.
+			end = first.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			screen = Phone.Do($"date {Phone.Find(end)} {second:yyyy-MM-dd}");
+			AssertListed(first, Goulash, screen);
+			AssertListed(second, Schnitzel, screen);
+			screen = Tap("Chicken schnitzel");
+			Assert.Contains("Meal | Chicken schnitzel with potatoes", screen);
+			Assert.Contains("Canteen | Campus canteen", screen);
+			Phone.Do("back");
 
 			screen = Tap("Beef goulash");
 			Assert.Contains("== Order information ==", screen);
@@ -66,6 +91,33 @@
 			Assert.DoesNotContain("Beef goulash", screen);
 			Assert.Contains("Jan Novák | 1,285.00 | Kč", screen);
 			Assert.DoesNotContain(order, Demo.Orders);
+			// Its day goes with it; the later order, now the first to come, stays.
+			Assert.DoesNotContain(Day(order.Item.Date), screen);
+			AssertListed(Orders[0].Item.Date, Schnitzel, screen);
+		}
+
+		[Fact]
+		public void CancellingTheLaterOrderLeavesTheEarlierOneUntilItIsCancelledToo()
+		{
+			var (first, second) = (Orders[0], Orders[1]);
+			OpenOrders();
+
+			var price = PriceOn(Tap("Chicken schnitzel"));
+			Tap("] Cancel order");
+			var screen = Answer("Cancel");
+			Assert.DoesNotContain("Chicken schnitzel", screen);
+			Assert.DoesNotContain(Day(second.Item.Date), screen);
+			AssertListed(first.Item.Date, Goulash, screen);
+			Assert.Contains(BalanceAfter(price), screen);
+			Assert.DoesNotContain(second, Demo.Orders);
+			Assert.Contains(first, Demo.Orders);
+
+			Tap("Beef goulash");
+			Tap("] Cancel order");
+			screen = Answer("Cancel");
+			Assert.DoesNotContain("Beef goulash", screen);
+			Assert.Contains(BalanceAfter(price + 45), screen);
+			Assert.DoesNotContain(first, Demo.Orders);
 		}
 
 		[Fact]
@@ -82,6 +134,12 @@
 			screen = Answer("Cancel");
 			Assert.Contains("2 | In auction | Vegetable risotto", screen);
 			Assert.True(order.InExchange);
+			// The orders of the days to come are not offered with it.
+			var (first, second) = (Orders[1], Orders[2]);
+			AssertListed(first.Item.Date, Goulash, screen);
+			AssertListed(second.Item.Date, Schnitzel, screen);
+			Assert.False(first.InExchange);
+			Assert.False(second.InExchange);
 		}
 
 		[Fact]
@@ -97,6 +155,10 @@
 			Assert.Contains("toast: Cancellation of orders after the food has been prepared is no longer possible", screen);
 			Assert.Contains("== Order information ==", screen);
 			Assert.Contains(order, Demo.Orders);
+			// No money came back, and the later order, now the first to come, stays.
+			screen = Phone.Do("back");
+			Assert.Contains(BalanceAfter(0), screen);
+			AssertListed(Orders[0].Item.Date, Schnitzel, screen);
 		}
 
 		[Fact]
@@ -128,17 +190,41 @@
 		}
 
 		[Fact]
-		public void AnOrderGoesIntoThePhonesCalendarWithItsPermission()
+		public void ChangingTheMealBackRestoresTheOrderAndTheBalance()
+		{
+			var (first, second) = (Orders[0], Orders[1]);
+			OpenOrders();
+
+			var price = PriceOn(Tap("Beef goulash"));
+			Tap("] CHANGE MEAL");
+			Assert.NotEqual(price, PriceOn(Tap("Vegetable risotto")));
+			Tap("] CHANGE MEAL");
+			var screen = Tap("Beef goulash");
+			Assert.Contains("Meal | Beef goulash with dumplings | CHANGE MEAL", screen);
+			Assert.Equal(price, PriceOn(screen));
+			Assert.Equal("Beef goulash with dumplings", first.Item.Meal.AltName);
+
+			screen = Phone.Do("back");
+			AssertListed(first.Item.Date, Goulash, screen);
+			AssertListed(second.Item.Date, Schnitzel, screen);
+			Assert.Contains(BalanceAfter(0), screen);
+			Assert.Equal("Chicken schnitzel with potatoes", second.Item.Meal.AltName);
+		}
+
+		[Theory]
+		[InlineData("Beef goulash with dumplings", "Main canteen")]
+		[InlineData("Chicken schnitzel with potatoes", "Campus canteen")]
+		public void AnOrderGoesIntoThePhonesCalendarWithItsPermission(string meal, string canteen)
 		{
 			var asked = new List<string>();
 			Xamarin.Essentials.Permissions.Requested += asked.Add;
 			try
 			{
 				OpenOrders();
-				Tap("Beef goulash");
+				Tap(meal);
 
 				var screen = Tap("] ADD TO CALENDAR");
-				Assert.Contains("opened: content://com.android.calendar/events title=Beef goulash with dumplings eventLocation=Main canteen", screen);
+				Assert.Contains($"opened: content://com.android.calendar/events title={meal} eventLocation={canteen}", screen);
 				Assert.DoesNotContain("== alert", screen);
 				Assert.Equal(["CalendarWrite"], asked);
 			}
